There is no way to put the female character back to the outfit a new player starts with. The starting items exist only as two hand-kept lists inside Start, one for owned items and one for equipped items. Nothing else can reach them, and they can drift apart. A customisation screen should be able to offer a reset to the default look that restores every category in one step. The reset should keep everything the player has bought and never leave a default item unowned. It should follow the same rule as equipping: nothing is saved or redrawn until the caller asks.

When player data has no saved maps, Start builds `ownedItems` and `equipped` from two literal blocks of twelve assignments each. Each `ownedItems` line wraps one item id in a one-element array, and each `equipped` line assigns that same id. The pairs agree today: skin1 with skin1, redvisor with redvisor. But the starting look is written twice, and it only exists while Start is running. No static helper can get at it, so a menu button has nothing to call to undo a run of equips short of re-equipping each default by hand.

I want one static table mapping category to starting item id, and a public static helper that restores it. Start then derives both maps from that table. It gives each category an owned array holding its default, and it gives `equipped` a copy of the table. It has to be a copy, `new Dictionary<string, string>(defaultLook)`. If `equipped` pointed at the table itself, the first `EquipItem` would quietly overwrite the defaults for the rest of the run. Later `SaveEquipped` would also hand the table to player data. This matters even more because `UpdateLook` swaps the statics for player data's dictionaries by reference.

I considered keeping the two literal blocks and having the reset repeat the twelve equipped pairs. That would make three copies of the same list. The missing piece is a single place for the starting look that both first-run setup and the reset can read, so the table is the better route. I make it `static readonly` and private, because no caller needs to mutate it.

The reset walks the table and does two things per category. First it makes sure the default is owned. If a category key is missing from `ownedItems`, or holds a null array, `AddItemOwned` would throw on the indexer or inside `Array.IndexOf`. So I seed an empty array first and then call `AddItemOwned`. That call already skips ids the player owns, so bought items stay and nothing is duplicated. Second it equips the default. If `equipped` already holds that category with a different item, I go through `EquipItem`, which drops the outgoing sprite from the cache the way a normal equip does. If it already holds the default, I leave it alone, so a cached sprite isn't evicted just to be set back to the same value. If the category is absent, I assign it directly, because `EquipItem` reads `equipped[catKey]` to build the cache path and would throw.

The "none" defaults for fe-wrist and fe-glasses go through the same path. `AddItemOwned` puts "none" into the owned array, which matches what Start's first-run defaults already do. `ItemOwned` treats "none" as owned anyway, so this has no visible effect beyond staying consistent.

The reset touches only the categories in the table. It deliberately does not remove keys from `equipped` that the table lacks. Those are left for the `catImages` invariant noted in Start to catch, as they are today. Like `EquipItem`, the reset neither saves nor redraws. The customisation controller already follows an equip with `prevFemale.UpdateLook()` and `Female.SaveEquipped()`, so a reset button would probably follow it with `SaveOwned`, `SaveEquipped` and `UpdateLook`. The reset also assumes the statics are already filled, which Start or `UpdateLook` normally guarantees, and I say so in its summary.

Take an example. `equipped["fe-hat"]` is "crown" and `ownedItems["fe-hat"]` is {"redvisor", "crown"}. Today nothing brings the hat back short of calling `EquipItem("fe-hat", "redvisor")` per category. After the reset, `equipped["fe-hat"]` is "redvisor", the cache entry female/fe-hat-crown.png.bytes is removed, and the owned array is still {"redvisor", "crown"}.

A second case is a save whose `ownedItems` has no fe-glasses entry. A reset seeds it and leaves it as {"none"}. It also sets `equipped["fe-glasses"]` to "none" directly if that key is missing too.

First-run behaviour of Start must not change. With no player data, `ownedItems` still gets one single-element array per category with the same twelve ids, and `equipped` still gets the same twelve pairs. The order is the same, since the table is written in the same order as the old blocks and `UpdateLook` only walks `equipped`. The file header gets a clause naming the new helper among the static helpers.

The tests already null the statics between cases. A test can fill `ownedItems` and `equipped` by hand, equip a non-default hat, and call the reset. It should then assert four things: `ItemEquipped("fe-hat", "redvisor")` is true, the bought item is still owned, a category deleted from `ownedItems` beforehand comes back with its default, and two resets in a row leave the owned arrays the same length.

@@ -4,8 +4,9 @@
  * fixed width-to-height ratio, fills the maps from saved player data or built-in defaults, hides
  * every layer and calls UpdateLook, which also runs on each cloud data change. UpdateLook loads
  * each equipped item's sprite and places it with anchors from the JSON catalog read by FemaleCats.
- * The static helpers change ownership and equipment in memory, and SaveOwned and SaveEquipped copy
- * them into player data and save.
+ * The static helpers change ownership and equipment in memory, including ResetToDefaultLook, which
+ * puts every category back to the item a new player starts with, and SaveOwned and SaveEquipped
+ * copy them into player data and save.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,25 @@
 
 	public static Dictionary<string, string> equipped;
 	public static Dictionary<string, string[]> ownedItems;
+
+	/// <summary>
+	/// The look a new player starts with: one item id per category. Start builds the owned and
+	/// equipped maps from it when player data has none, and ResetToDefaultLook restores it.
+	/// </summary>
+	static readonly Dictionary<string, string> defaultLook = new Dictionary<string, string>() {
+		{"fe-skin", "skin1"},
+		{"fe-pants", "bluejeans"},
+		{"fe-shirt", "redtshirt"},
+		{"fe-belt", "redbelt"},
+		{"fe-jacket", "longapron"},
+		{"fe-wrist", "none"},
+		{"fe-mouth", "mouth3natural"},
+		{"fe-eyes", "green"},
+		{"fe-hair", "blondeponytail"},
+		{"fe-earrings", "pearl"},
+		{"fe-glasses", "none"},
+		{"fe-hat", "redvisor"}
+	};
 
 	private Dictionary<string, Image> catImages;
 
@@ -86,18 +106,9 @@
 				ownedItems = AppController.appInstance.playerData.FemaleOwnedItems;
 			} else {
 				ownedItems = new Dictionary<string, string[]>();
-				ownedItems["fe-skin"] = new string[] {"skin1"};
-				ownedItems["fe-pants"] = new string[] {"bluejeans"};
-				ownedItems["fe-shirt"] = new string[] {"redtshirt"};
-				ownedItems["fe-belt"] = new string[] {"redbelt"};
-				ownedItems["fe-jacket"] = new string[] {"longapron"};
-				ownedItems["fe-wrist"] = new string[] {"none"};
-				ownedItems["fe-mouth"] = new string[] {"mouth3natural"};
-				ownedItems["fe-eyes"] = new string[] {"green"};
-				ownedItems["fe-hair"] = new string[] {"blondeponytail"};
-				ownedItems["fe-earrings"] = new string[] {"pearl"};
-				ownedItems["fe-glasses"] = new string[] {"none"};
-				ownedItems["fe-hat"] = new string[] {"redvisor"};
+				foreach (KeyValuePair<string, string> pair in defaultLook) {
+					ownedItems[pair.Key] = new string[] {pair.Value};
+				}
 			}
 		}
 
@@ -105,19 +116,8 @@
 			if (AppController.appInstance.playerData.FemaleEquipped != null) {
 				equipped = AppController.appInstance.playerData.FemaleEquipped;
 			} else {
-				equipped = new Dictionary<string, string>();
-				equipped["fe-skin"] = "skin1";
-				equipped["fe-pants"] = "bluejeans";
-				equipped["fe-shirt"] = "redtshirt";
-				equipped["fe-belt"] = "redbelt";
-				equipped["fe-jacket"] = "longapron";
-				equipped["fe-wrist"] = "none";
-				equipped["fe-mouth"] = "mouth3natural";
-				equipped["fe-eyes"] = "green";
-				equipped["fe-hair"] = "blondeponytail";
-				equipped["fe-earrings"] = "pearl";
-				equipped["fe-glasses"] = "none";
-				equipped["fe-hat"] = "redvisor";
+				// A copy, so later equips never change the defaults themselves.
+				equipped = new Dictionary<string, string>(defaultLook);
 			}
 		}
 
@@ -243,6 +243,26 @@
 		equipped[catKey] = itemId;
 	}
 
+	/// <summary>
+	/// Puts every category back to its default item. Each default is made owned first, keeping
+	/// whatever else the player owns, so a reset never equips something the player cannot wear.
+	/// The maps must already be filled. Like EquipItem, nothing is saved or redrawn here; that is
+	/// left to SaveOwned, SaveEquipped and UpdateLook.
+	/// </summary>
+	public static void ResetToDefaultLook() {
+		foreach (KeyValuePair<string, string> pair in defaultLook) {
+			if (!ownedItems.ContainsKey(pair.Key) || ownedItems[pair.Key] == null) {
+				ownedItems[pair.Key] = new string[0];
+			}
+			AddItemOwned(pair.Key, pair.Value);
+			if (!equipped.ContainsKey(pair.Key)) {
+				equipped[pair.Key] = pair.Value;
+			} else if (equipped[pair.Key] != pair.Value) {
+				EquipItem(pair.Key, pair.Value);
+			}
+		}
+	}
+
 	public static void SaveOwned() {
 		AppController.appInstance.playerData.FemaleOwnedItems = ownedItems;
 		AppController.appInstance.SaveGame();
